The showcase console starts three service hosts, but the run is all or nothing. If any host fails to open, for example because a port is taken or a configuration entry is missing, the whole run drops into the error branch. Hosts that already opened are never closed, and the remaining hosts are never tried. A host with no endpoints also ends the run. Each host should start or fail on its own and report its own failure, while the others keep running. On exit, only the hosts that opened should be shut down, and a host that will not close cleanly must not block the others.

Right now `Main` builds three hosts, puts them in a `ServiceHost[]` and opens them one after another in a single loop. Construction, opening, endpoint listing and closing all sit inside one `try`. Any exception anywhere jumps to the outer `catch`, which prints it and waits for Enter. So the three hosts are coupled: a failure in the second host's `Open` leaves the first host open and listening, and the third is never tried. The loop has already moved past the first host, and the outer catch never closes anything.

This matters for this program in particular. The hosts are configured in deliberately different ways. The first depends on a configuration entry named MyService. The second and third both use 2022 and 2023, with NetTcp on one of them, so a missing config section or a port clash on one host is a realistic failure. A single misconfigured host then hides whether the other two work, and that is the whole point of a showcase.

The endpoint listing has a second weakness. The description is built with `Aggregate` and no seed, and the comment above it admits that a host with zero endpoints throws `InvalidOperationException`. Once opening is isolated per host, that throw would either take down the run or be blamed on a host that actually opened fine. So the listing needs to handle an empty endpoint set as a normal case.

My plan keeps building the hosts in the outer `try`. If construction fails, nothing has been opened yet, so the existing error branch is still the right place for it. I thought about wrapping each construction in a `Func<ServiceHost>` factory so that building is isolated too. That would reshape the three declarations and their comments for little gain, because building does not acquire listeners. Opening is where resources are taken, so that is where isolation goes.

Inside the open loop, each `host.Open()` gets its own `try`. On failure the host is aborted, because a host whose `Open` threw is faulted and `Abort` is the only safe way out. Its name is printed in yellow with the exception message, and the loop continues. Hosts that do open go into a `List<ServiceHost>` called `openedHosts`, which needs `System.Collections.Generic` imported. The endpoint strings are materialised with `ToArray()` and joined with `string.Join`. An empty array gives "(no endpoints)" instead of an exception. Non-empty arrays give exactly the same separator "\r\n\r\n" that `Aggregate` produced, so the printed output for today's hosts does not change. For example, a host with two endpoints still prints the two blocks separated by a blank line. A host with zero endpoints printed nothing before, and the run fell into the error branch with "Error: System.InvalidOperationException…". With the new lines it prints its header followed by "(no endpoints)" and stays up.

After the loop there are three outcomes. If nothing opened, a yellow message says so, the program waits for Enter and returns, since there is nothing to serve or close. If only some hosts opened, a yellow line reports how many of the total failed. For instance, one failure out of three prints "1 of 3 service hosts failed to open". Then the usual gray "Service is up, press 'Enter to exit'" line follows. When all three open, the output is exactly what it is today, with no extra line.

The close loop now walks `openedHosts` rather than `hosts`. It keeps the opening order, as the header comment promises. Each `Close` gets its own `try`, and a host whose `Close` throws (for instance on a timeout while draining) is aborted and reported. The hosts after it are still closed. Without this, a single stubborn host would skip the remaining closes and end up in the outer catch, which then waits for another Enter for no reason.

The header comment and the comment above the hosts array describe behaviour that changes, so both need rewording. The header no longer says that opening or listing errors go to the error branch; it says that only building errors do. The `Aggregate` comment goes away along with `Aggregate`. I name the inner catch variables `ex` so they are never confused with the lambda parameter `e` in the `Select` or the outer `catch (Exception e)`.

To check the behaviour, I would point one host at a port that is already bound and confirm three things. The other two hosts print their endpoints. The failed host's name and message appear in yellow. The "1 of 3" line shows up. After Enter, the process exits without hanging or running the outer error branch. A second check would make all three hosts fail and confirm that the no-host message appears and the program returns after a single Enter.

@@ -1,10 +1,13 @@
 /*
  * Builds three WCF service hosts for the same operation, each set up a different way, then opens
- * them in turn and prints every endpoint's address and binding type. The hosts stay open until
- * Enter is pressed, then are closed in the order they were opened. An exception from building,
- * opening or listing goes to the error branch, which prints it and waits for Enter.
+ * them in turn and prints every endpoint's address and binding type. A host that fails to open is
+ * aborted and reported on its own while the others keep starting. The hosts that opened stay open
+ * until Enter is pressed, then are closed in the order they were opened, and a host that fails to
+ * close is aborted. An exception from building the hosts goes to the error branch, which prints it
+ * and waits for Enter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Contracts;
@@ -44,16 +47,31 @@
 
                 Console.ForegroundColor = ConsoleColor.Cyan;
                 // Typing the array as the base ServiceHost lets all three hosts share one open
-                // loop and one close loop.
+                // loop; only the hosts that actually open are kept for the close loop.
                 var hosts = new ServiceHost[] {serviceHost1, serviceHost2, serviceHost3};
+                var openedHosts = new List<ServiceHost>();
                 foreach (var host in hosts)
                 {
-                    host.Open();
+                    try
+                    {
+                        host.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A host that fails to open is faulted, so it is aborted and reported
+                        // while the remaining hosts still get their chance to start.
+                        host.Abort();
+                        Console.ForegroundColor = ConsoleColor.Yellow;
+                        Console.WriteLine("\r\n--------- {0} ---------", host.Description.Name);
+                        Console.WriteLine("Failed to open: " + ex.Message);
+                        Console.ForegroundColor = ConsoleColor.Cyan;
+                        continue;
+                    }
+                    openedHosts.Add(host);
 
-                    // Aggregate has no seed, so a host with zero endpoints throws
-                    // InvalidOperationException, which the catch below reports.
-                    var desc = host.Description.Endpoints.Select(e => string.Format("Endpoint: Address - {0}\r\n          Binding - {1}", e.Address, e.Binding.GetType().Name))
-                        .Aggregate((s1, s2) => s1 + "\r\n\r\n" + s2);
+                    var endpoints = host.Description.Endpoints.Select(e => string.Format("Endpoint: Address - {0}\r\n          Binding - {1}", e.Address, e.Binding.GetType().Name))
+                        .ToArray();
+                    var desc = endpoints.Length == 0 ? "(no endpoints)" : string.Join("\r\n\r\n", endpoints);
                     Console.WriteLine("\r\n--------- {0} ---------", host.Description.Name);
                     Console.ForegroundColor = ConsoleColor.White;
                     Console.WriteLine(desc);
@@ -61,13 +79,37 @@
                     Console.WriteLine("------------------------------");
                 }
 
+                if (openedHosts.Count == 0)
+                {
+                    Console.ForegroundColor = ConsoleColor.Yellow;
+                    Console.WriteLine("No service host could be opened, press 'Enter' to exit");
+                    Console.ReadLine();
+                    return;
+                }
+
+                if (openedHosts.Count < hosts.Length)
+                {
+                    Console.ForegroundColor = ConsoleColor.Yellow;
+                    Console.WriteLine("{0} of {1} service hosts failed to open", hosts.Length - openedHosts.Count, hosts.Length);
+                }
+
                 Console.ForegroundColor = ConsoleColor.Gray;
                 Console.WriteLine("Service is up, press 'Enter to exit'");
                 Console.ReadLine();
 
-                foreach (var host in hosts)
+                foreach (var host in openedHosts)
                 {
-                    host.Close();
+                    try
+                    {
+                        host.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A host that cannot close cleanly is aborted so the rest still shut down.
+                        host.Abort();
+                        Console.ForegroundColor = ConsoleColor.Yellow;
+                        Console.WriteLine("Failed to close {0}: {1}", host.Description.Name, ex.Message);
+                    }
                 }
             }
             catch (Exception e)
